The permissions test creates two throwaway users, one without the import flag and one with it. Each creation is a separate trip through the Db helper. That means reading the saved settings for a connection string again, building a fresh INSERT and sending it to the server, all before either user is used. That is setup cost paid on every run.

The users a test needs should be created together in one statement. Creating a single user must keep working as it does now. The test should also confirm that the two new users are distinct, non-super-admin accounts once signed in.

Today `Db.AddUser` does three things for each user. It sets `Program.ConnectionString` from `Connection()`, which goes through `SettingsDAL.ConnectionString` and so probably reads the saved settings again. It builds one `INSERT INTO User_Master (User_Name,Password,Can_Import_Data) Values(...)` string. Then it sends that string through `Dal.RunSqlCommand`. The permissions test calls it twice, once for the "noimport" user and once for the "import" user. It does so at two different points in the test, with a separate `DateTime.Now.Ticks` read each time. So the fixed cost of a settings lookup, a command and a server round trip is paid twice for rows that could go in together. The settings lookup and the command are the part the test controls.

SQL Server accepts several row constructors after one `Values` keyword. So the cheapest fix is to build one INSERT with one parenthesised group per user and send it once. I want a `Db.AddUsers(string[] users, bool[] canImport)` that does the settings lookup once. It appends one `('name',EncryptByPassPhrase('PASSPHRASE_PLACEHOLDER','name'),'True|False')` group per user, separated by commas, and runs the result with a single `RunSqlCommand`. `AddUser` then becomes a one-line call to it with one-element arrays, and it returns element zero.

I considered keeping `AddUser` as it is and letting the test call it twice back to back. That groups the calls but saves nothing, because each call still pays for its own lookup and command. I also thought about caching the connection string inside `Db`. But `SetUp` rewrites the settings before every test, and the first test deliberately saves a wrong password. Any cached value could point the helpers at stale settings. Batching the rows keeps the "set the connection string right before use" rule that the comment on `Dal` describes, and it still removes the repeated work.

For the single-user case the text sent must stay exactly the same, because the change-password test still goes through `AddUser`. Take a user "pw42" with `canImport` false. The current code builds `INSERT INTO User_Master (User_Name,Password,Can_Import_Data) Values('pw42',EncryptByPassPhrase('PASSPHRASE_PLACEHOLDER','pw42'),'False')`. The new code starts a `StringBuilder` with the same prefix ending in `Values`. For `i == 0` it adds no comma and appends the same group, so the string is character for character the same. For two users, "noimport7" and "import7" with flags false and true, the new code produces one statement ending in `...'noimport7'),'False'),('import7',EncryptByPassPhrase('PASSPHRASE_PLACEHOLDER','import7'),'True')`, where the old code produced two separate statements.

`StringBuilder` needs `System.Text`, so the using list gets that import between `System.Reflection` and `System.Windows.Forms`. The comment explaining how the password is encrypted and how `canImport` turns into 'True' or 'False' moves with the SQL into `AddUsers`. It stays accurate there, because each group still uses bool's text form for its own flag.

There are two edge cases in the inputs. If `users` is empty, the builder would send `...Values` with nothing after it, which is a syntax error on the server. If the arrays differ in length, a flag would be missing or left over. Both are caller mistakes, so I throw `ArgumentException` before touching the connection string. `AddUser` always passes arrays of length one, so it can never hit that branch, and its behaviour for current callers does not change.

In the permissions test I create both users up front with one `long stamp = DateTime.Now.Ticks`, named "noimport" + stamp and "import" + stamp. The prefixes differ, so the two names never collide with each other. The stamp keeps them new on each run, as the separate tick reads did before. The later line that created the importer becomes unnecessary, and `main = Driver.Start(importer, importer)` simply uses the name from the batch. The comments about what each user may do still describe the flags correctly, because plain gets false and importer gets true.

The test should also get sharper without giving back the time it saves. Batched rows are easy to get subtly wrong, for example a misplaced comma or flags swapped between rows. The import/truncate assertions already catch swapped flags. What they do not check is that the two sign-ins land on two different `User_Master` rows and that neither is treated as super admin. After starting as plain, I record `Program.iUserId` in a local and assert `Program.isSuperAdmin` is false. After starting as importer, I assert `isSuperAdmin` is false again and that `Program.iUserId` differs from the recorded value. These checks read only state that sign-in already left in `Program`, so they cost no extra queries. They would fail if both rows somehow resolved to the same id.

The file header says Db inserts users whose password is their own name. That stays true, but I extend it to say that several such users can go in one statement. That way a reader of the header knows the helper exists before reaching the permissions test.

Nothing else moves. `Db.UserId`, `Connection()`, the admin sign-in test, the change-password test and the reflection-based `Authenticate` helper keep their current code. The message texts and the order in which windows open stay the same, and so does every existing assertion. The only visible difference for a caller of `Db` is the new `AddUsers` entry point. Its ArgumentException applies only to inputs that `AddUser` can never produce.

@@ -4,11 +4,12 @@
  * check the user id and super-admin flag that sign-in leaves in Program. Rows the tests need come
  * from Db, which points Program.ConnectionString at the saved settings before each query. Db
  * inserts users whose password is their own name, so a test can sign in as a user it has just
- * created.
+ * created. Several such users can be inserted with a single statement.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -89,17 +90,26 @@
             Assert.IsFalse(Authenticate(main, "Settings", 1));
             main.Dispose();
 
+            // Both users go in with one INSERT under a shared stamp, so the settings are read and
+            // the server is called once for them. The stamp keeps the names new on each run.
+            long stamp = DateTime.Now.Ticks;
+            string[] users = Db.AddUsers(new[] { "noimport" + stamp, "import" + stamp }, new[] { false, true });
+            string plain = users[0], importer = users[1];
+
             // A user created without the import flag is refused both ImportData and UserLog.
-            string plain = Db.AddUser("noimport" + DateTime.Now.Ticks, false);
             main = Driver.Start(plain, plain);
+            Assert.IsFalse(Program.isSuperAdmin);
+            var plainId = Program.iUserId;
             Assert.IsFalse(Authenticate(main, "ImportData", 1));
             Assert.IsFalse(Authenticate(main, "UserLog", 1));
             main.Dispose();
 
             // Only Can_Import_Data is set, so ImportData passes while TruncateData is still
             // refused.
-            string importer = Db.AddUser("import" + DateTime.Now.Ticks, true);
             main = Driver.Start(importer, importer);
+            // The batched rows are two separate users, neither of them the super admin.
+            Assert.IsFalse(Program.isSuperAdmin);
+            Assert.AreNotEqual(plainId, Program.iUserId);
             Assert.IsTrue(Authenticate(main, "ImportData", 0));
             Assert.IsFalse(Authenticate(main, "TruncateData", 1));
             main.Dispose();
@@ -166,11 +176,29 @@
         /// <summary>A new user whose password is its name, as User Master makes them.</summary>
         public static string AddUser(string user, bool canImport)
         {
+            return AddUsers(new[] { user }, new[] { canImport })[0];
+        }
+
+        /// <summary>
+        /// Several such users in one INSERT, so a test that needs more than one pays for a single
+        /// settings lookup and a single command. canImport[i] belongs to users[i].
+        /// </summary>
+        public static string[] AddUsers(string[] users, bool[] canImport)
+        {
+            if (users.Length == 0 || users.Length != canImport.Length)
+                throw new ArgumentException("Each user needs exactly one import flag.");
             Program.ConnectionString = Connection();
             // The password is encrypted on the server with EncryptByPassPhrase from the user's own
             // name. canImport enters the SQL as 'True' or 'False', which is bool's text form.
-            Dal.RunSqlCommand("INSERT INTO User_Master (User_Name,Password,Can_Import_Data) Values('" + user + "',EncryptByPassPhrase('PASSPHRASE_PLACEHOLDER','" + user + "'),'" + canImport + "')");
-            return user;
+            var sql = new StringBuilder("INSERT INTO User_Master (User_Name,Password,Can_Import_Data) Values");
+            for (int i = 0; i < users.Length; i++)
+            {
+                if (i > 0)
+                    sql.Append(',');
+                sql.Append("('" + users[i] + "',EncryptByPassPhrase('PASSPHRASE_PLACEHOLDER','" + users[i] + "'),'" + canImport[i] + "')");
+            }
+            Dal.RunSqlCommand(sql.ToString());
+            return users;
         }
 
         public static string Connection()
